When a document tree is turned into style units, a node whose symbol the service does not recognise silently becomes an undefined unit. It looks exactly like the content that is meant to be undefined, such as attachment or justification text. After an export nobody can tell which paragraphs were passed over or which symbols still need support.

After processing a tree, a caller should be able to get the units that were not recognised, so their paragraphs can be found, and how often each unknown symbol occurred. Intentionally undefined content must not be reported, and the returned unit list must stay as it is.

The switch over elementSymbol ends in a default branch that creates a NotDefinedUnit and moves on. The comment above the switch says this is on purpose: symbols not listed fall there, so every node still yields a unit and a list entry. That is a sensible rule for the walk, because one unfamiliar element should not stop an export. The price is that nothing records that the fallback was used.

The result cannot be inspected afterwards to recover this, because NotDefinedUnit has two meanings. The cases trescZalacznikowa and trescUzasadnienia create the same class deliberately, as known content with no unit class of its own. A caller who filters the returned list by type therefore gets both the intended ones and the gaps mixed together. The only place that knows the difference is the switch itself, so the information has to be captured there.

I keep a second list, unmappedUnits, next to unitList, and the default branch puts its new unit into it. The public property UnmappedUnits hands it out through AsReadOnly, so a caller can read the units but cannot disturb the service's own record through that list. It holds the unit objects themselves and not copies, which means whatever the walk fills in on a unit afterwards, including the paragraph number, can be read from here too. That is what makes it possible to go from an unrecognised unit back to its paragraph.

I consider two other ways. A separate class for unknown units, distinct from NotDefinedUnit, would let callers filter by type, but it would change what is in the returned list, and any code that tests for NotDefinedUnit could start to behave differently. Throwing on an unknown symbol would make the gap impossible to miss, but it would break exports that finish today. Recording on the side leaves the default branch producing the same unit as before and simply adds an answer to a question nobody can ask yet.

For a report, the units alone are a little raw: a long document may contain the same unknown symbol dozens of times. CountUnmappedSymbols goes over the recorded units and returns a dictionary from symbol to number of occurrences. It is computed on request from the one list, so there is no second tally that could drift from it. It reads the symbol from the unit's Name, so it relies on the walk storing the node's symbol there once the switch is done; I still check that when putting this in.

Take a node with the symbol preambula, which matches no case. Under the present lines it becomes a NotDefinedUnit and leaves no other trace. Under the new lines it becomes the same NotDefinedUnit, and that object is also in UnmappedUnits. If two such nodes occur in the tree, CountUnmappedSymbols gives one entry, preambula with the value 2. Now take a node with trescUzasadnienia: it also becomes a NotDefinedUnit, today and afterwards, but it goes through its own case, so UnmappedUnits does not contain it and the counts have no entry for it.

A node without any symbol needs some care. A null string in the switch goes to the default branch, so such a unit is recorded like any other, yet a dictionary refuses a null key. The count therefore treats a null name as an empty string, and these nodes appear together under the empty key. I prefer that to dropping them, because a paragraph with no symbol at all is also one the service could not recognise, and the totals then agree with the number of units in UnmappedUnits.

The lifetime follows the existing list. The comment on unitList says that nothing clears it and that a second tree's units are appended after the first tree's. If the new list were emptied on each call while unitList kept growing, the two would describe different sets of trees. So unmappedUnits accumulates in the same way, and the comment on the property says so. This matters in practice, because JaltavelExportService keeps its TreeProcessService in a field and may well use it for more than one tree.

Existing callers need no change. The export service and the test both create the service without arguments and call CalculateJaltavelStyleForDocumentTree with a tree and a template type, and I leave that method and its signature alone. The new members only matter to someone who reads them after the call; showing the result to the user is a separate step in the export code.

A test should build a small tree with one recognised symbol, one trescZalacznikowa node and two nodes sharing an unknown symbol. It should check that UnmappedUnits holds exactly the last two, that they are the same objects as in the returned list, and that the count for the symbol is 2. A second case should cover a node with a null symbol and expect it under the empty key without an exception. A third can process two trees on one instance and pin down that the record accumulates.

@@ -5,6 +5,8 @@
  * quoted text when the node sits under an amending element or its parent unit is already quoted,
  * then recurses into the first child and the next sibling. All units go into one list held on the
  * instance, and CalculateJaltavelStyleForDocumentTree returns that list.
+ * Units whose symbol is not recognised are also recorded separately, so that a caller can find
+ * their paragraphs (UnmappedUnits) and count the unknown symbols (CountUnmappedSymbols).
  */
 using LegislatorWord.DocTree;
 using LegislatorWord.DocTree.Logic;
@@ -40,6 +42,23 @@
         /// </summary>
         List<UnitElement> unitList = new List<UnitElement>();
 
+        /// <summary>
+        /// The units of unitList whose symbol has no case in CalculateDocumentTree. Like unitList,
+        /// it is never cleared, so both lists always describe the same trees.
+        /// </summary>
+        List<UnitElement> unmappedUnits = new List<UnitElement>();
+
+        /// <summary>
+        /// Units that became NotDefinedUnit only because their symbol is not recognised. Content
+        /// that is undefined on purpose is not included. The units are the same objects as in the
+        /// calculated list, and they accumulate over all trees processed by this instance.
+        /// </summary>
+        public IList<UnitElement> UnmappedUnits {
+            get {
+                return unmappedUnits.AsReadOnly();
+            }
+        }
+
         private TemplateType templeteType;
 
         /// <summary>
@@ -54,6 +73,25 @@
  
         }
 
+        /// <summary>
+        /// Gives the number of occurrences of each symbol found in UnmappedUnits. Units without
+        /// any symbol are counted together under the empty string.
+        /// </summary>
+        public Dictionary<string, int> CountUnmappedSymbols() {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (UnitElement unit in unmappedUnits) {
+                // A node may carry no symbol, and a dictionary key cannot be null.
+                string symbol = unit.Name ?? string.Empty;
+
+                int count;
+                counts.TryGetValue(symbol, out count);
+                counts[symbol] = count + 1;
+            }
+
+            return counts;
+        }
+
         public string GetBaseElementSymbol() {
 
             return string.Empty;
@@ -70,7 +108,7 @@
             UnitElement UnitElement = null;
 
             // Symbols not listed fall to NotDefinedUnit, so every node yields a unit and a list
-            // entry.
+            // entry. Only those units are recorded in unmappedUnits as well.
             switch (elementSymbol) {
                 case "typDokumentu":
                     UnitElement = new TypDocumentuUnit();
@@ -100,6 +138,8 @@
                     UnitElement = new AttachmentElements();
                     break;
 
+                // Known content without a unit class of its own, so it is not recorded as
+                // unmapped.
                 case "trescZalacznikowa":
                 case "trescUzasadnienia":
                     UnitElement = new NotDefinedUnit();
@@ -181,6 +221,7 @@
 
                 default:
                     UnitElement = new NotDefinedUnit();
+                    unmappedUnits.Add(UnitElement);
                     break;
             }
 
